The screen-shape classifier only works for portrait screens. It divides height by width, so any landscape screen gives a value below 1 and comes back as unknown. A 1920x1080 landscape display is never recognised as 16:9, and an 800x480 one is never 5:3. The classification should depend only on the screen's shape, not on which way it is held, so both orientations of a resolution give the same answer. It should also be possible to classify any width and height, not just the live screen, so the bands can be checked without a device.

GetScreenAspectRatio computes `(float)Screen.height / (float)Screen.width` and then walks a fixed chain of ranges. Its own comment says that portrait screens give values above 1 and that landscape screens fall to AR_Unknown. Every band in the chain starts at 1.24 or higher. A landscape 1920x1080 screen gives 1080/1920 = 0.5625, which matches nothing, so the method returns AR_Unknown. The same resolution turned to portrait, 1080x1920, gives 1.778 and matches the first band. The method is really asking about shape, so this asymmetry is the weakness.

Both controllers call GetScreenAspectRatio and branch on the result. A landscape build, or a tablet or desktop window reporting landscape dimensions, therefore probably drops into whatever default those callers use for AR_Unknown, even when the screen is a perfectly ordinary 16:9 one. The fix belongs in this helper. It should not be repeated in each caller.

The cause is the fixed choice of numerator. If I divide the longer side by the shorter side, the value is always at least 1, and it is the same number the current code produces for portrait screens. For a portrait screen the longer side is the height, so `(float)longSide / (float)shortSide` is exactly `(float)Screen.height / (float)Screen.width`. Every portrait result the callers get today stays bit for bit the same. Only landscape screens, which currently get AR_Unknown, start getting a real answer.

A second gap is that the classification is welded to the Screen static. Nothing can check the bands against a known resolution without running on that resolution. I want a public overload that takes a width and height. GetScreenAspectRatio then becomes a one-line call passing Screen.width and Screen.height. The existing name and signature stay, so both controllers compile unchanged and keep their meaning.

While the method is open, I want to make the bands easier to read and to check. The chain is seven near-identical if blocks, and the bounds are not uniform. The first three bands exclude their lower bound and the last four include it. The 5:3 band overlaps two earlier ones, and this only works because it is tested last, which a trailing comment explains. I will move the bands into an ordered static table of small entries: lower bound, whether the lower bound is inclusive, upper bound, and result. The upper bound is exclusive in every band, as it is now. A loop returns the first entry that contains the ratio. Order decides the winner exactly as the early returns do now, so the overlap keeps working. The comment that explains it moves to the table, where the ordering lives.

I considered the alternative the code itself suggests: keep the chain and only swap the division at the top. That fixes orientation but leaves the duplicated ifs, and the mixed `>` versus `>=` lower bounds stay hard to compare side by side. I also considered classifying by nearest known ratio instead of by band. That would change results for values in today's gaps, such as 1.76 to 1.77, 1.4 to 1.45 and 1.29 to 1.31, which currently give AR_Unknown. Nobody asked for that, and callers may rely on it. So I copy every bound and every inclusive or exclusive flag exactly.

The bands copied from the current chain, in order, are as follows. Above 1.77 and below 1.8 gives the 16:9 family. Above 1.69 and below 1.76 gives 1024x600. Above 1.55 and below 1.65 gives 16:10. From 1.45 up to but not including 1.55 gives 3:2. From 1.31 up to but not including 1.4 gives 4:3. From 1.24 up to but not including 1.29 gives 5:4. Last, from 1.6 up to but not including 1.7 gives 5:3. Because 5:3 is last, 1.6 to 1.65 still lands in 16:10 and 1.69 to 1.7 still lands in 1024x600. Only the 1.65 to 1.69 stretch, together with 1.667 for 800x480, reaches 5:3.

Next, degenerate sizes. Today a zero width makes the division infinite and every comparison fails. A zero width and zero height give NaN, where every comparison is also false. Both cases return AR_Unknown. With the new overload open to arbitrary input, I will state that outright: a width or height of zero or less returns AR_Unknown before any division. For real screens this gives the same answer as now. It only makes explicit what the float arithmetic happened to produce. A square screen gives a ratio of 1 and matches no band, both now and after, so it stays AR_Unknown.

Two worked examples. For 1920x1080 in landscape, the present code gives 0.5625 and AR_Unknown. The new code takes the longer side 1920 over the shorter side 1080, gets 1.778, and returns the 16:9 family. For 800x480 in landscape, the present code gives 0.6 and AR_Unknown. The new code gives 1.667, which misses 16:10 because it is not below 1.65, misses 1024x600 because it is not above 1.69, and is caught by the 5:3 band. For 1080x1920 in portrait, both versions give 1.778 and the 16:9 family.

The table uses a private nested struct, so nothing outside the class sees it. Using a struct keeps the static array a single allocation. The longer and shorter sides come from Mathf.Max and Mathf.Min, which are in UnityEngine, already imported by the file, so no new using directive is needed. The file header mentions "height divided by width" and must change to describe the longer side over the shorter side. The old comment inside GetScreenAspectRatio about portrait versus landscape also becomes false, so it is replaced with one that describes the new rule.

Nothing else in the class is touched. SetGameObjectLayerRecursively, CallAnimationOnClickWithUIButton and the three platform stubs serve other jobs. MainMenuController and GameLevelController keep calling GetScreenAspectRatio with no arguments and get the same enum type back.

A test should pin down three things. First, each band's boundary behaviour: 1.45 is 3:2 but exactly 1.55 is 16:10's exclusive lower edge and falls outside it, while 1.77 is not 16:9. Second, every listed resolution gives the same value in both orientations: 854x480, 960x540, 1280x720, 1920x1080, 1024x600, 1920x1200, 480x320, 960x640, 640x480, 1024x768, 1280x1024 and 800x480. Third, zero, negative and square sizes give AR_Unknown.

@@ -1,6 +1,7 @@
 /*
- * Static scene helpers: a recursive layer setter, a screen-shape classifier based on height
- * divided by width, and a way to fake a click on a named button's play-animation component.
+ * Static scene helpers: a recursive layer setter, a screen-shape classifier based on the longer
+ * side divided by the shorter side (so it does not depend on orientation), and a way to fake a
+ * click on a named button's play-animation component.
  */
 using UnityEngine;
 
@@ -8,6 +9,30 @@
 
 public sealed class SyvolinHelper
 {
+    // One recognised band of long-side / short-side ratios. The lower bound is inclusive only
+    // where MinInclusive says so; the upper bound is always exclusive.
+    private struct AspectBand
+    {
+        public float Min;
+        public bool MinInclusive;
+        public float Max;
+        public ScreenAspectRatio Result;
+    }
+
+    // Checked in order; the first band that contains the ratio wins. 5:3 is last, so 1.6 to
+    // 1.65 is already 16:10 and 1.69 to 1.7 is already 1024x600. An 800x480 screen at 1.667
+    // lands in 5:3.
+    private static readonly AspectBand[] AspectBands = new AspectBand[]
+    {
+        new AspectBand { Min = 1.77f, MinInclusive = false, Max = 1.8f, Result = ScreenAspectRatio.AR_16_9_854x480_960x540_1280x720_1920x1080_1024x576 },
+        new AspectBand { Min = 1.69f, MinInclusive = false, Max = 1.76f, Result = ScreenAspectRatio.AR_16_9_1024x600 },
+        new AspectBand { Min = 1.55f, MinInclusive = false, Max = 1.65f, Result = ScreenAspectRatio.AR_16_10_1920x1200 },
+        new AspectBand { Min = 1.45f, MinInclusive = true, Max = 1.55f, Result = ScreenAspectRatio.AR_3_2_480x320_960x640 },
+        new AspectBand { Min = 1.31f, MinInclusive = true, Max = 1.4f, Result = ScreenAspectRatio.AR_4_3_640x480_1024x768 },
+        new AspectBand { Min = 1.24f, MinInclusive = true, Max = 1.29f, Result = ScreenAspectRatio.AR_5_4_1280x1024 },
+        new AspectBand { Min = 1.6f, MinInclusive = true, Max = 1.7f, Result = ScreenAspectRatio.AR_5_3_800x480 },
+    };
+
     public static void SetGameObjectLayerRecursively( GameObject obj, int newLayer )
     {
         if ( null == obj )
@@ -31,45 +56,29 @@
 
     public static ScreenAspectRatio GetScreenAspectRatio()
     {
-        // Height over width means portrait screens give values above 1. A 1080x1920 portrait
-        // screen gives 1.778, which counts as 16:9, while landscape screens fall to AR_Unknown.
-        float ratio = (float)Screen.height / (float)Screen.width;
+        return SyvolinHelper.GetAspectRatio( Screen.width, Screen.height );
+    }
 
-        if ( ratio > 1.77f && ratio < 1.8f )
+    public static ScreenAspectRatio GetAspectRatio( int width, int height )
+    {
+        if ( width <= 0 || height <= 0 )
         {
-            return ScreenAspectRatio.AR_16_9_854x480_960x540_1280x720_1920x1080_1024x576;
+            return ScreenAspectRatio.AR_Unknown;
         }
-        
-        if ( ratio > 1.69f && ratio < 1.76f )
+
+        // Longer side over shorter side, so a 1080x1920 portrait screen and a 1920x1080
+        // landscape screen both give 1.778 and count as 16:9.
+        int longSide = Mathf.Max( width, height );
+        int shortSide = Mathf.Min( width, height );
+        float ratio = (float)longSide / (float)shortSide;
+
+        foreach( AspectBand band in SyvolinHelper.AspectBands )
         {
-            return ScreenAspectRatio.AR_16_9_1024x600;
-        }
-        
-        if ( ratio > 1.55f && ratio < 1.65f )
-        {
-            return ScreenAspectRatio.AR_16_10_1920x1200;
-        }
-        
-        if ( ratio >= 1.45f && ratio < 1.55f )
-        {
-            return ScreenAspectRatio.AR_3_2_480x320_960x640;
-        }
-        
-        if ( ratio >= 1.31f && ratio < 1.4f )
-        {
-            return ScreenAspectRatio.AR_4_3_640x480_1024x768;
-        }
-        
-        if ( ratio >= 1.24f && ratio < 1.29f )
-        {
-            return ScreenAspectRatio.AR_5_4_1280x1024;
-        }
-        
-        // This is checked last, so 1.6 to 1.65 is already 16:10 and 1.69 to 1.7 is already
-        // 1024x600. An 800x480 screen at 1.667 lands here.
-        if ( ratio >= 1.6f && ratio < 1.7f )
-        {
-            return ScreenAspectRatio.AR_5_3_800x480;
+            bool aboveMin = band.MinInclusive ? ratio >= band.Min : ratio > band.Min;
+            if ( aboveMin && ratio < band.Max )
+            {
+                return band.Result;
+            }
         }
 
         return ScreenAspectRatio.AR_Unknown;
